The mouse-over text of the cutoff call-3bet stat should explain where the percentage comes from, but it misleads. It prints the faced three-bets as the numerator and the calls as the denominator. It also gives no hint of how far a percentage built on a handful of hands can be trusted. Please put the two counts under the right labels, and also show how many three-bets were not called and the range the true calling frequency probably lies in. Say so plainly when none has been faced. The column header's mouse-over should mention the range. The stat's value must not change.

The stat reports called divided by faced, and the class keeps two counters for it: _opps goes up for each three-bet faced, and _3bets goes up only when the player called. MouseOverText is the place where a user can look up what the percentage is made of, and the comment on the property says as much: it should give detail so that one knows where the number comes from.

Today it does this wrongly. The text prints _opps after "numerator = " and _3bets after "denominator = ", which is the reverse of called divided by faced. For a player who called 3 of 10 three-bets, the text reads numerator = 10 and denominator = 3. A user who checks the percentage against those figures gets more than 300 percent, or decides that the stat is broken. Any extra detail added below those two lines would inherit the confusion, so the labels have to be right first.

The second gap is the sample. Three-bets against a cutoff open are rare for any one opponent, so the figure often rests on very few hands. One call out of one is 100 percent, and so is forty out of forty, yet the first says almost nothing about the player. The two raw counts do let an experienced user judge this, but they leave the judging entirely to the reader, who is probably in the middle of a hand.

I want the text to state a likely range for the true calling frequency. The simplest alternative is a fixed cut-off, a remark that appears below some number of hands. I decide against it because any such number is arbitrary and the remark jumps from present to absent at one hand. A range narrows steadily as hands come in and needs no invented threshold, only a confidence level, for which 95 percent is the usual choice.

For the formula, the textbook share plus or minus an error term is tempting but fails exactly where it is needed. With one call out of one its error term is zero, so it would claim a range of 100 to 100 percent. The score interval for a proportion does not collapse like that: it pulls the middle away from the extremes when there are few hands and still gives a sensible width at 0 and 100 percent. It needs nothing beyond Math.Sqrt and a few lines of arithmetic, and using System is already there.

Worked through, 3 calls out of 10 gives numerator = 3, denominator = 10, not called = 7 and a likely range of 11% to 60%. One call out of one shows 1 and 1 under both the present and the new labels, so the swap is invisible there, but the new range line reads 21% to 100%, which tells the user how little the figure means. At 30 out of 100 the share is the same as in the first example, while the range tightens to 22% to 40%.

With no three-bet faced the share would be zero divided by zero, so the helper has to answer before any arithmetic. It returns a short phrase saying that the range is unknown because no 3 bet has been faced yet. The two counts and the not-called figure are then all 0, which is correct and harmless.

Rounding at the ends needs care too. In exact arithmetic the interval never leaves 0 to 1, but for a player who always or never calls, one end sits exactly on the border, and floating point can land a hair outside it. I clamp the share before turning it into a whole percentage. Whole numbers are enough here, since decimals would suggest a precision that the range exists to deny, and printing integers with a literal percent sign keeps the output independent of the user's culture settings.

The counters are bumped with Interlocked, so hands may well be processed while the text is being built. The present text reads each counter once, but the new one uses them several times, and separate reads could disagree within one text. I take one local copy of each. The order matters: ProcessPlayerHand raises _opps before _3bets, so reading the calls first and the faced hands second guarantees that calls never exceed faced hands. Otherwise the not-called figure could turn negative and the square root could receive a negative argument. Volatile.Read keeps the two reads in that order, and a comment at the increments tells the next person not to swap them.

A hand caught between the two increments can briefly be displayed as not called even though it was a call. That corrects itself the next time the text is read, and a lock on every processed hand would be a high price for it. I use the wording "not called" rather than naming folds and raises, because all the counters know is that the hand did not end up in _3bets.

The counters themselves and what increments them stay as they are, so the reported percentage has no reason to move. Nothing new is stored either, since the not-called figure and the range both follow from the two counts. The header's mouse-over keeps its wording and gains one sentence pointing to the range, because otherwise a user has little reason to look there. If anything elsewhere parses the mouse-over text, it would notice the swapped figures and the extra lines. That seems unlikely for a tooltip, but a quick search is worthwhile.

A test should feed hands through ProcessPlayerHand and pin the full text for 3 calls out of 10, since unequal counts are what expose the label swap. Further cases should cover no faced hand, one call out of one, and one faced hand without a call, which must give 0% to 79%. Those pin the empty wording and the clamping at both ends.

@@ -2,7 +2,8 @@
  * Counts hands played from the cutoff that face a preflop three-bet, and how many of those the
  * player called. It reports called divided by faced as a percentage stat. ProcessPlayerHand takes
  * one player hand at a time and bumps the two counters. Value, Denominator and MouseOverText then
- * read those counters. Clone hands back a new instance whose counters start at zero, so counts are
+ * read those counters, and MouseOverText also derives from them the range the true percentage
+ * probably lies in. Clone hands back a new instance whose counters start at zero, so counts are
  * never carried into the copy.
  */
 using System;
@@ -13,13 +14,20 @@
     public class StatCOCall3Bet : StatBase
     {
         /// <summary>
+        /// Width of the likely range in the mouse-over text, in standard deviations; 1.96 stands
+        /// for a confidence of 95 percent.
+        /// </summary>
+        const double RangeZ = 1.96;
+
+        /// <summary>
         /// Hands from the cutoff that faced a preflop three-bet; this is the divisor in Value and
         /// the number Denominator reports.
         /// </summary>
         int _opps = 0;
         /// <summary>
         /// The faced hands where the player called the three-bet. It is only incremented in a call
-        /// that has already incremented _opps, so it never exceeds _opps.
+        /// that has already incremented _opps, so it never exceeds _opps. The difference between
+        /// the two is the number of three-bets not called, which MouseOverText reports.
         /// </summary>
         int _3bets = 0;
 
@@ -35,6 +43,8 @@
             // not lose counts.
             System.Threading.Interlocked.Increment(ref _opps);
             // A called three-bet adds to both counters; any other response adds to _opps only.
+            // Keep _opps first: MouseOverText reads the counters in the opposite order and relies
+            // on never seeing more calls than faced three-bets.
             if (!playerhand.CalledPreFlopThreeBet) return;
             System.Threading.Interlocked.Increment(ref _3bets);
         }
@@ -67,14 +77,24 @@
         public override string HeaderMouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Folding, calling or raising a 3 bet when being the cutoff. The more the better. Above 80 is good."; }
+            get { return "Folding, calling or raising a 3 bet when being the cutoff. The more the better. Above 80 is good." +
+                    " The mouse over text of a value shows its likely range."; }
         }
         public override string MouseOverText //give more detail here, to know where the number comes from
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "This is the percentage of time your opponent calls a 3 bet when being the Cutoff." +
-                    "\r\nnumerator = " + _opps.ToString() +
-                    "\r\ndenominator = " + _3bets.ToString(); }
+            get
+            {
+                // Calls are read before faced hands, so a hand counted in between can only make
+                // opps larger and never leaves calls above opps.
+                int calls = System.Threading.Volatile.Read(ref _3bets);
+                int opps = System.Threading.Volatile.Read(ref _opps);
+                return "This is the percentage of time your opponent calls a 3 bet when being the Cutoff." +
+                    "\r\nnumerator = " + calls.ToString() +
+                    "\r\ndenominator = " + opps.ToString() +
+                    "\r\nnot called = " + (opps - calls).ToString() +
+                    "\r\nlikely range = " + DescribeLikelyRange(calls, opps);
+            }
         }
         public override object Value
         {
@@ -102,5 +122,34 @@
             // Returns a fresh instance rather than a copy, so its counters restart at zero.
             return new StatCOCall3Bet();
         }
+
+        /// <summary>
+        /// Describes the range the true calling frequency probably lies in, given the calls out of
+        /// the faced three-bets. It uses the score interval for a proportion, which still has a
+        /// sensible width for very few hands and for players who always or never call.
+        /// </summary>
+        private static string DescribeLikelyRange(int calls, int opps)
+        {
+            if (opps <= 0) return "unknown, no 3 bet faced yet";
+
+            double n = opps;
+            double share = calls / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+            double middle = (share + zSquared / (2.0 * n)) / scale;
+            double spread = RangeZ * Math.Sqrt(share * (1.0 - share) / n + zSquared / (4.0 * n * n)) / scale;
+
+            return ToWholePercent(middle - spread).ToString() + "% to " +
+                ToWholePercent(middle + spread).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Turns a share into a whole percentage. Rounding errors can push a share slightly past
+        /// 0 or 1, so it is clamped first.
+        /// </summary>
+        private static int ToWholePercent(double share)
+        {
+            return (int)Math.Round(100.0 * Math.Max(0.0, Math.Min(1.0, share)));
+        }
     }
 }
